When completion syncing goes wrong, the log says very little. Errors do not name the assignment, the user being handled, or which completion objects were already created or deleted. Completions that share a user or have none go unreported. Name parts that cannot be looked up vanish silently, and the invalid reference property error does not say whether the property is unset or unresolved. An administrator should be able to answer these questions from the log, and to see which users a successful sync changed. Wording of existing warnings may change; sync results and thrown exceptions must stay the same.

The sync touches several objects in the vault, yet its failure messages are constant strings. `SyncCompletions` logs "Error syncing completions.", the assignment writer logs "Error setting completions on assignment object.", and the source writer logs "Error setting completions on source object". None of them carries an object ID. The attached exception tells me what failed, but not for which assignment, so on a busy vault I have to match timestamps to find it.

The more serious gap is partial progress. `SyncCompletions` creates completion objects one user at a time and then deletes others one at a time. If the third creation throws, the first two have already been requested from the vault, and neither the log line nor the wrapped exception mentions them. Whether the surrounding event transaction rolls them back still has to be checked, but in either case the log should say how far the sync got.

I therefore keep two lists, `createdFor` and `deletedFor`, and a `step` string, all declared before the `try` so that the `catch` can read them. `step` changes just before each creation, before the assigned users are read, and before each `Delete`. A user ID joins its list only after the call for that user returns, so a user whose creation or deletion threw never appears as done.

Take an assignment with users 5 and 7 marked complete and no existing completions, where creating the object for user 7 throws. The present lines log only "Error syncing completions." plus the exception. With the new lines, the same warning names the assignment, says the sync failed while creating the completion for user 7, and gives a created list holding 5 and an empty deleted list. The rethrown exception is still "Error syncing completions." with the same inner exception.

An alternative is to log inside `CreateCompletion` and leave the outer handler alone. That would give the user ID, but a single failure would produce two warnings, and the inner one could not know what had been finished earlier. Putting the details into the exception text would also work, but callers or operators may depend on that text, so I leave it as it is and put the details in the log.

On success I want to know what changed, not only that the sync ran. When either list has entries, one information message gives both lists. When both are empty, `SyncCompletions` writes no such message, because an assignment that is already in step needs no extra line at that level. Each created or deleted completion also gets a debug message with its own ID, which is enough to find the object in the vault.

The grouping by user hides a data problem. The dictionary takes `g.First()` for each key, so if completions 31 and 32 both point to user 5, only 31 is keyed and 32 is ignored without a word. Nothing in the present output explains why 32 is still there after user 5's completion is deleted. The new warning lists 31 and 32, names user 5, and says that completion 31 is the one used.

Completions without a user need some care. The key selector returns null when `GetLookups` returns null, and the `Where` drops that group. When `GetLookups` returns an empty collection, however, `FirstOrDefault` on a sequence of `int` gives 0, so the group gets key 0 and passes the `Where`. For diagnosis both cases mean the same thing, so the warning treats null and 0 alike. I do not change the dictionary itself: key 0 still enters it exactly as now, since altering that would be a change of behaviour rather than of logging.

To report on the groups I have to hold them before they are filtered. I call `ToList` on the result of `GroupBy` and build the dictionary from that list with the same `Where` and `ToDictionary`. The key selector still runs once per completion, and the order of the groups and of their members does not change, so `g.First()` picks the same object. The reporting sits in a small helper, `LogUnpairedCompletions`, which only reads the groups, so the sync method stays readable.

The write to the assignment fails after the sync has returned, which means the completion objects may exist while the assignment does not refer to them. A count alone would not help anyone to find them, so that warning gets the list of completion IDs, the assignment, and the reference property's ID. I use null-conditional access in the arguments, because a null reference inside the `catch` would replace the real error with a useless one.

The source writer has a quiet path as well: when `source` is null, nothing is saved and nothing is said. That is probably legitimate for some assignments, so a debug message fits better than a warning. A successful save gets a debug message with the source, the assignment and the total number of completions referenced. The failure there is still logged and not rethrown, and its message now names the assignment.

The reference property check throws one text for a property that is null, empty, or set but not resolved. These need different repairs: the first two mean a missing setting, while the last probably means that an alias or ID does not match the vault. Just before the throw I log which of the two states applies, together with the module mode and the class ID of the matched filter, if there is one. A filter class of null in that message shows that the property could only have come from the vault structure.

`GetNameTemplate` has two empty `catch` blocks. If the login account lookup fails for user 7, the completion is created with a name that lacks the account part, and nobody learns why. I keep the fallback, because a shorter name is better than a failed sync, but each block now logs a warning with the exception and the class ID or user ID. I log the ID and not the account name, so no login names enter the log through these messages. The summary comment says that the part is silently left out, which stops being true, so it has to be reworded.

A test should use a logger that records events and pin down four things. A creation that throws for the second user must yield the first user in the created list and the second user in the step. Two completions with one user must produce one warning with both IDs, and the returned list must be the same as today. An empty user lookup must be reported as having no user, not as user 0. Finally, a failing account lookup must leave the shorter name intact and produce one warning.

@@ -59,6 +59,14 @@
 						MFIdentifier refProp = (Config?.VaultStructure?.AssignmentCompletionPropDef?.IsEmpty == false ? Config.VaultStructure.AssignmentCompletionPropDef : null) ?? filter?.Source?.CompletionPropertyDef;
 						if (refProp == null || (refProp.IsEmpty || !refProp.IsResolved))
 						{
+							// The exception text is the same for every cause, so the log states which
+							// one applies and where the property could have come from.
+							Log.Warning(
+								"Cannot sync completions on assignment {Ob}: the reference property is {State}. Module mode is {Mode}, class of the matched filter is {FilterClass}.",
+								currentObject?.UniqueObjectID(),
+								(refProp == null || refProp.IsEmpty) ? "not set" : "set but not resolved",
+								Config?.ModuleMode,
+								filter?.Assignment?.Class?.ID);
 							throw new Exception("Invalid config. Reference property between assignment and completion must be set either in vault structure or filter!");
 						}
 						// Syncing has to run first because it creates and deletes completion
@@ -85,7 +93,14 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Warning(ex, "Error setting completions on assignment object.");
+				// The completion objects may already exist without being referenced, so their IDs
+				// are logged to make them traceable.
+				Log.Warning(
+					ex,
+					"Error setting completions {CompletionIds} on assignment {Ob} through property {PropertyId}.",
+					completions?.Select(o => o.ID).ToList(),
+					assignment?.UniqueObjectID(),
+					refProp?.ID);
 				throw new Exception("Error syncing completions.", ex);
 			}
 		}
@@ -116,13 +131,22 @@
 					}
 					PropertyValue referenceProperty = PropertyValueCreation.CreateProperty(refProp, allCompletions.Select(o => o.ObjID).ToLookups(), source.Vault);
 					source.SaveProperty(referenceProperty);
+					Log.Debug(
+						"Saved source object {Source} of assignment {Ob} with {Count} referenced completions.",
+						source.UniqueObjectID(),
+						assignment.UniqueObjectID(),
+						allCompletions.Count);
+				}
+				else
+				{
+					Log.Debug("Assignment {Ob} references no source object, so no source was updated.", assignment.UniqueObjectID());
 				}
 			}
 			catch (Exception ex)
 			{
 				// Not rethrown, so a failure here does not stop RefreshAssignmentCompletions after
 				// the assignment has been saved.
-				Log.Warning(ex, "Error setting completions on source object");
+				Log.Warning(ex, "Error setting completions on the source object of assignment {Ob}.", assignment?.UniqueObjectID());
 			}
 		}
 
@@ -162,8 +186,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Warns about completions that cannot be paired one to one with a user. It only reads the
+		/// groups and has no influence on which completions are kept, created or deleted.
+		/// </summary>
+		private void LogUnpairedCompletions(ObjVerEx assignment, IEnumerable<IGrouping<int?, ObjVerEx>> completionsByUser)
+		{
+			foreach (IGrouping<int?, ObjVerEx> userGroup in completionsByUser)
+			{
+				List<int> completionIds = userGroup.Select(o => o.ID).ToList();
+				// An empty user property gives the key 0 and a missing one gives null; both mean
+				// that the completion has no user.
+				if (userGroup.Key == null || userGroup.Key == 0)
+				{
+					Log.Warning(
+						"Completions {CompletionIds} on assignment {Ob} have no user and cannot be matched to one.",
+						completionIds,
+						assignment.UniqueObjectID());
+				}
+				else if (completionIds.Count > 1)
+				{
+					Log.Warning(
+						"Completions {CompletionIds} on assignment {Ob} share user {UserId}; only completion {UsedId} is used for that user.",
+						completionIds,
+						assignment.UniqueObjectID(),
+						userGroup.Key,
+						completionIds[0]);
+				}
+			}
+		}
+
 		private List<ObjVerEx> SyncCompletions(ObjVerEx assignment, MFIdentifier userProp, AssignmentFilter filter, MFIdentifier referenceProp)
 		{
+			// Declared outside the try so that the catch can report how far the sync got. A user
+			// is added to a list only after the create or delete call for that user has returned.
+			var createdFor = new List<int>();
+			var deletedFor = new List<int>();
+			string step = "reading the completed users and the existing completions";
 			try
 			{
 				// The users marked complete on the assignment are the ones who should each have a
@@ -177,7 +236,7 @@
 				// Completions are keyed by the first user on their user property. When several
 				// completions share a user only the first is kept, and those without a user are
 				// skipped.
-				Dictionary<int?, ObjVerEx> completionUsers = completions.GroupBy<ObjVerEx, int?>(o =>
+				List<IGrouping<int?, ObjVerEx>> completionsByUser = completions.GroupBy<ObjVerEx, int?>(o =>
 				{
 					Lookups lookups = o.GetLookups(userProp);
 					if (lookups is null)
@@ -185,7 +244,9 @@
 						return null;
 					}
 					return lookups.Cast<Lookup>().Select(l => l.Item).FirstOrDefault();
-				}).Where(g => g.Key != null).ToDictionary(g => g.Key, g => g.First());
+				}).ToList();
+				LogUnpairedCompletions(assignment, completionsByUser);
+				Dictionary<int?, ObjVerEx> completionUsers = completionsByUser.Where(g => g.Key != null).ToDictionary(g => g.Key, g => g.First());
 				// An identifier is written only when IdentifierProp is resolved and a filter
 				// matched. The filter's text is passed on as is, without placeholder expansion.
 				string identifierTemplate = null;
@@ -200,9 +261,18 @@
 				{
 					if (completionUsers == null || !completionUsers.ContainsKey(userId))
 					{
-						completions.Add(CreateCompletion(assignment, userId, identifierTemplate));
-					}
-				}
+						step = $"creating the completion for user {userId}";
+						ObjVerEx createdCompletion = CreateCompletion(assignment, userId, identifierTemplate);
+						completions.Add(createdCompletion);
+						createdFor.Add(userId);
+						Log.Debug(
+							"Created completion {CompletionId} for user {UserId} on assignment {Ob}.",
+							createdCompletion.ID,
+							userId,
+							assignment.UniqueObjectID());
+					}
+				}
+				step = "reading the assigned users";
 				// Each user in Assigned to who has a keyed completion loses it. The completion is
 				// taken off the dictionary and the list and is deleted. Completions created above
 				// are not in the dictionary, so they are never deleted in the same run.
@@ -214,14 +284,35 @@
 						ObjVerEx toBeRemovedCompletion = completionUsers[toBeRemovedUser];
 						completionUsers.Remove(toBeRemovedUser);
 						completions.Remove(toBeRemovedCompletion);
+						step = $"deleting the completion of user {toBeRemovedUser}";
 						toBeRemovedCompletion.Delete();
-					}
+						deletedFor.Add(toBeRemovedUser);
+						Log.Debug(
+							"Deleted completion {CompletionId} of user {UserId} on assignment {Ob}.",
+							toBeRemovedCompletion.ID,
+							toBeRemovedUser,
+							assignment.UniqueObjectID());
+					}
+				}
+				if (createdFor.Count > 0 || deletedFor.Count > 0)
+				{
+					Log.Information(
+						"Completions changed on assignment {Ob}: created for users {CreatedFor}, deleted for users {DeletedFor}.",
+						assignment.UniqueObjectID(),
+						createdFor,
+						deletedFor);
 				}
 				return completions;
 			}
 			catch (Exception ex)
 			{
-				Log.Warning(ex, "Error syncing completions.");
+				Log.Warning(
+					ex,
+					"Error syncing completions on assignment {Ob} while {Step}. Before the failure, completions were created for users {CreatedFor} and deleted for users {DeletedFor}.",
+					assignment?.UniqueObjectID(),
+					step,
+					createdFor,
+					deletedFor);
 				throw new Exception("Error syncing completions.", ex);
 			}
 		}
@@ -306,7 +397,7 @@
 		/// <summary>
 		/// Builds "class name - %PROPERTY_0% - account name", where the placeholder stands for
 		/// property 0 and is expanded later on the assignment. Each part that cannot be looked up
-		/// is silently left out; if both fail, only "%PROPERTY_0%" remains.
+		/// is left out and logged as a warning; if both fail, only "%PROPERTY_0%" remains.
 		/// </summary>
 		private string GetNameTemplate(ObjVerEx assignment, int user)
 		{
@@ -317,14 +408,26 @@
 				var completionClass = assignment.Vault.ClassOperations.GetObjectClass(Config.VaultStructure.AssignmentCompletionClass.ID);
 				nameTemplate = completionClass.Name + " - " + nameTemplate;
 			}
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				Log.Warning(
+					ex,
+					"Could not look up completion class {ClassId}; the completion name is built without the class name.",
+					Config?.VaultStructure?.AssignmentCompletionClass?.ID);
+			}
 
 			try
 			{
 				var userAccount = assignment.Vault.UserOperations.GetLoginAccountOfUser(user);
 				nameTemplate = nameTemplate + " - " + userAccount.AccountName;
 			}
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				Log.Warning(
+					ex,
+					"Could not look up the login account of user {UserId}; the completion name is built without the account name.",
+					user);
+			}
 
 			return nameTemplate;
 		}
